The resource scanner in the tests spells out how a binding is recorded once per kind of manager construction, and repeats the variable-name match in each step that resolves a read. State each rule once, so the steps cannot drift apart, with exactly the same sets and keys found.

ReadsInSource collects bindings in two loops, one for ResourceManager with a literal name and one for ComponentResourceManager with a typeof. Both build the same tuple of file, position, variable and set name, and differ only in how the set name is worked out. When a read is resolved, the test on b.Var is written once for bindings in the same file, again for bindings in a file sharing a class, and a third time for "temp". If one copy changed and another did not, reads could quietly land under the wrong set or under none, and reads without a binding are dropped without any message.

I want one small delegate inside the per-file loop that takes the match and the set name and adds the tuple. Merging the two regular expressions would be shorter still, but only the typeof form needs namespace qualification, so a joint pattern would need a branch and be harder to read. For resolving, I group the bindings by variable once, after they are all collected, and let each step start from the right group. The remaining predicates then say only what sets that step apart: position, file or shared class.

Order matters here, because the steps rely on LastOrDefault and FirstOrDefault. ToLookup keeps elements in source order within a group, so the nearest earlier binding is still the last one before the read. A variable with no bindings yields an empty group rather than an exception, and the default tuple has a null Name, so the fallbacks chain as they do now.

Take a file that binds rm to "A" at position 100 and to "B" at position 500. A read through rm at 300 resolves to "A", one at 600 to "B", and one at 50 falls back to the first, "A", under both the present and the new lines. A read through a name that nothing binds gives null and is dropped either way, unless that name is ResourceManager, where the "temp" fallback still applies. No new case is needed, since the set of keys being checked does not change.

@@ -46,16 +46,23 @@
             var binds = new List<(string File, int Pos, string Var, string Name)>();
             foreach (var kv in code)
             {
+                // Both kinds of construction are recorded alike; they differ only in how the set
+                // name is worked out.
+                Action<Match, string> addBind = (m, name) =>
+                    binds.Add((kv.Key, m.Index, before(kv.Value, m.Index), name));
                 foreach (Match m in Regex.Matches(kv.Value, @"new\s+(?:global::)?(?:System\.Resources\.)?ResourceManager\(\s*""([^""]+)"""))
-                    binds.Add((kv.Key, m.Index, before(kv.Value, m.Index), m.Groups[1].Value));
+                    addBind(m, m.Groups[1].Value);
                 foreach (Match m in Regex.Matches(kv.Value, @"new\s+(?:System\.ComponentModel\.)?ComponentResourceManager\(\s*typeof\(\s*([\w.]+)\s*\)"))
                 {
                     string type = m.Groups[1].Value;
                     // A short type name is qualified with the last namespace declared before it.
                     string ns = Regex.Matches(kv.Value.Substring(0, m.Index), @"\bnamespace\s+([\w.]+)").Cast<Match>().Last().Groups[1].Value;
-                    binds.Add((kv.Key, m.Index, before(kv.Value, m.Index), type.StartsWith("UltraWave_Suite.") ? type : ns + "." + type));
+                    addBind(m, type.StartsWith("UltraWave_Suite.") ? type : ns + "." + type);
                 }
             }
+            // Each group keeps the order in which its bindings were found; an unbound name gives
+            // an empty group.
+            var byVar = binds.ToLookup(b => b.Var);
             var sets = binds.Select(b => b.Name).Distinct().ToDictionary(n => n, n => new HashSet<string>());
             foreach (var kv in code)
                 foreach (Match m in Regex.Matches(kv.Value, @"\.\s*Get(?:String|Object|Stream)\s*\(\s*\$?""((?:[^""\\{]|\\.)*)"""))
@@ -64,11 +71,12 @@
                     // Preference order: the nearest earlier binding of the same variable in this
                     // file, then any binding of it in this file, then one in another file that
                     // shares a class.
-                    var mine = binds.Where(b => b.Var == var && b.File == kv.Key).ToList();
+                    var named = byVar[var];
+                    var mine = named.Where(b => b.File == kv.Key).ToList();
                     var bind = mine.LastOrDefault(b => b.Pos < m.Index).Name ?? mine.FirstOrDefault().Name
-                        ?? binds.FirstOrDefault(b => b.Var == var && classes[b.File].Overlaps(classes[kv.Key])).Name;
+                        ?? named.FirstOrDefault(b => classes[b.File].Overlaps(classes[kv.Key])).Name;
                     if (bind == null && var == "ResourceManager")   // inside a typed *Strings class
-                        bind = binds.LastOrDefault(b => b.Var == "temp" && b.File == kv.Key).Name;
+                        bind = byVar["temp"].LastOrDefault(b => b.File == kv.Key).Name;
                     // Reads whose variable matches no binding are dropped; Unescape turns C#
                     // escapes into the actual key text.
                     if (bind != null) sets[bind].Add(Regex.Unescape(m.Groups[1].Value));
